The Create/Folder and Create/EmptyObject entries in the hierarchy context menu only work when a single transform is selected. As soon as two or more are selected, both entries are disabled, so setting up the same structure under several parents means repeating the command for each one. Let both entries work on a multiple selection, creating one new node under every selected transform. An entry should be available only if every selected transform is an acceptable parent for that kind of node, and stay disabled for an empty selection. Single selection should behave as it does now.

Both menu entries are tied to a selection of one. CanCreateFolder and CanCreateLocator each return false when selection.Count is not 1, and only then ask XRFolderUtils.IsValidFolderParent or XRLocatorUtils.IsValidLocatorParent about selection[0]. The actions have the same assumption built in: they create one node and hand it to AddObjectToScene with selection[0] as the parent. The restriction therefore sits in two places, and relaxing only the count check would be worse than leaving it alone, because the entry would light up for three transforms and then serve only the first.

Take a selection of two transforms, A and B, both valid folder parents. Today the count is 2, the check returns false before either is examined, and Create/Folder is disabled. With the new condition both pass, the entry is enabled, and choosing it puts one folder under A and another under B. With only A selected, the old check goes straight to the parent test for A and the new one does too, so the entry has the same state and the action creates a single folder under A.

For a mixed selection I have to choose between requiring every transform to be valid and acting on just the valid ones. I prefer requiring all of them. If A is acceptable and B is not, an enabled entry that quietly skips B leaves the user to find out which parents were served. A disabled entry is consistent with how the menu already signals that an operation does not fit the selection, and it keeps the result easy to state: one node per selected transform.

The empty selection needs explicit care. Enumerable.All returns true for an empty sequence, so using it alone would enable both entries with nothing selected, whereas the present count check disables them. I keep a selection.Count > 0 test in front of it. The parent checks remain separate for folders and locators, since each kind has its own rule and a selection may suit one and not the other.

On the action side, each parent needs its own node. Creating one object up front and passing it along in a loop would merely move the same node from parent to parent, leaving it under the last one. So the new AddObjectToEachParent takes a Func<XRNode> and calls it once per parent. CreateFolder and CreateLocator fit that as method groups, because their results are already passed where an XRNode is expected. CreateLocator stays public and static with the same signature, so anything else calling it is unaffected.

The other trap is the timing of the selection. The existing comment says the action lambdas capture the list and read it only when invoked, and I want to keep that. With a single read of selection[0] it hardly matters what happens to the list afterwards, but a loop is different: registering a node with the scene manager probably can affect the current selection, and if the list is a live view, enumerating it directly could fail or pick up the new nodes as parents. Copying it with ToArray before the first node is built avoids both and costs almost nothing.

I leave AddObjectToScene as the step for a single node. Its own comment describes an order, with parenting before registration and the reset last, and calling it once per parent preserves that order for every node. The alternative of parenting all nodes first and registering them in a batch would alter that sequence for no visible benefit. One thing still to check is undo: if the scene manager records an undo step per registered object, a multiple creation probably takes several undos to reverse.

A selection may also contain a parent together with one of its own descendants. Both are selected, so both get a node, and I see no reason to filter the descendant out. The comment at the top, which says each entry is enabled only for exactly one transform, becomes false and has to describe the new rule.

Tests should pin down the enabled state for an empty selection, one valid transform, two valid transforms, and one valid with one invalid, for both entries. For the action, two selected parents should end up with one distinct new child each. A useful further case changes the backing list during registration and confirms that only the transforms selected at the time of the click receive nodes.

@@ -1,10 +1,13 @@
 /*
  * Adds "Create/Folder" and "Create/EmptyObject" entries to the hierarchy context menu for XRNode
- * selections. Each entry is enabled only when exactly one transform is selected and that transform
- * passes its utility's parent check. Choosing one builds the node, parents it under the selected
- * transform, registers it with the scene manager and then resets its transform.
+ * selections. Each entry is enabled only when at least one transform is selected and every selected
+ * transform passes its utility's parent check. Choosing one handles each selected transform in turn:
+ * it builds a new node, parents it under that transform, registers it with the scene manager and
+ * then resets the node's transform.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELNERA.BaseUnity;
 using ELNERA.XRProjBase;
 using UnityEngine;
@@ -27,10 +30,22 @@
         }
         public override void AddMenuItems(ContextMenuBuilder contextMenu, IReadOnlyList<Transform> selection)
         {
-            // The action lambdas capture this selection list and read its first element only when
-            // they are invoked.
-            contextMenu.AddOption("Create/Folder", () => AddObjectToScene(CreateFolder(), selection[0]), () => CanCreateFolder(selection));
-            contextMenu.AddOption("Create/EmptyObject",() => AddObjectToScene(CreateLocator(), selection[0]), () => CanCreateLocator(selection));
+            // The action lambdas capture this selection list and read it only when they are invoked,
+            // creating one node under each transform it holds at that moment.
+            contextMenu.AddOption("Create/Folder", () => AddObjectToEachParent(CreateFolder, selection), () => CanCreateFolder(selection));
+            contextMenu.AddOption("Create/EmptyObject",() => AddObjectToEachParent(CreateLocator, selection), () => CanCreateLocator(selection));
+        }
+
+        private void AddObjectToEachParent(Func<XRNode> createObject, IReadOnlyList<Transform> selection)
+        {
+            // Registering a node may change the selection behind this list, so the parents are
+            // copied before the first node is built.
+            var parents = selection.ToArray();
+            foreach (var parent in parents)
+            {
+                // Every parent needs a node of its own.
+                AddObjectToScene(createObject(), parent);
+            }
         }
 
         private void AddObjectToScene(XRNode obj, Transform parent)
@@ -44,12 +59,8 @@
 
         private bool CanCreateFolder(IReadOnlyList<Transform> selection)
         {
-            if (selection.Count != 1)
-            {
-                return false;
-            }
-
-            return XRFolderUtils.IsValidFolderParent(selection[0]);
+            // All() is true for an empty list, so the count is checked as well.
+            return selection.Count > 0 && selection.All(parent => XRFolderUtils.IsValidFolderParent(parent));
         }
         private static XRFolder CreateFolder()
         {
@@ -61,12 +72,8 @@
 
         private static bool CanCreateLocator(IReadOnlyList<Transform> selection)
         {
-            if (selection.Count != 1)
-            {
-                return false;
-            }
-
-            return XRLocatorUtils.IsValidLocatorParent(selection[0]);
+            // All() is true for an empty list, so the count is checked as well.
+            return selection.Count > 0 && selection.All(parent => XRLocatorUtils.IsValidLocatorParent(parent));
         }
 
         public static XRLocator CreateLocator()
